ReloadUFXCompose accepts an effect name but does nothing, so after ReloadData an effect fetched earlier keeps its old compose. Calling it should refresh that effect's cached compose from the currently loaded scripts, keeping the old one when no replacement is available.

ReloadUFXCompose has an empty body, so a caller who asks for one effect to be refreshed gets silence. That matters because the comment above ReloadData says ufxComposeDic is kept across a reload and earlier composes stay cached. Fresh scripts can therefore arrive while an effect that was already parsed goes on using its old data. The method that sounds like the remedy is the one that does nothing.

I considered only removing the entry from ufxComposeDic and leaving the next lookup to parse it. That is shorter, but it throws away a usable compose before a replacement is known to exist. MagicBuff, MagicPlayer and MagicTypeHandler all get their effects through GetUFXCompose, and they would probably then get nothing, or fail, if the asset is absent or a reload is still running. Clearing the whole dictionary in ReloadData would change what every reload does, which is more than is needed. So I parse first and overwrite the entry only once the new compose exists; if parsing throws, the old entry is still there.

Suppose "fireball" is cached from an older script and the current script assets hold a newer text asset of that name. Today ReloadUFXCompose("fireball") leaves the old compose in place; with the new body the entry holds the compose parsed from the newer text. If scriptAssetObjArray is null, or holds no text asset called "fireball", the old compose stays in both cases. A name that is not cached is left alone, since it has no stale entry to replace. A null name, ignored today, will throw from ContainsKey, which I accept because it is not a meaningful effect name.

A call made while scripts are still loading is not remembered, so callers have to wait for ReadyToUseUFX after ReloadData. Code that already holds the earlier UFXComposeInternal keeps that object; only later lookups can see the new one. The ReloadData comment should point to this method as the way to refresh a kept compose. A test should pin down the replacement of a cached entry, and that the old entry survives both a null array and a missing asset.

@@ -206,7 +206,7 @@
 
     /// <summary>
     /// The shader fetcher and ufxComposeDic are kept, so the shader list is not fetched again and
-    /// earlier composes stay cached.
+    /// earlier composes stay cached. Once the load has finished, ReloadUFXCompose refreshes one.
     /// </summary>
     public void ReloadData()
     {
@@ -400,8 +400,29 @@
         }
     }
 
+    /// <summary>
+    /// Parses a cached compose again from the current script assets. The cached one stays if the
+    /// scripts are not loaded or hold no such text asset; a name not cached yet is left alone.
+    /// </summary>
     public void ReloadUFXCompose(string effectName)
     {
+        if (scriptAssetObjArray == null || !ufxComposeDic.ContainsKey(effectName))
+        {
+            return;
+        }
+
+        for (int j = 0; j < scriptAssetObjArray.Length; j++)
+        {
+            if (scriptAssetObjArray[j].name == effectName)
+            {
+                TextAsset ufxScript = scriptAssetObjArray[j] as TextAsset;
+                if (ufxScript != null)
+                {
+                    ufxComposeDic[effectName] = UFXData.ToInteralData(UFXData.JsonToUFXCompose(ufxScript.text));
+                }
+                break;
+            }
+        }
     }
 
 
